The media gallery summary can only be built for the current day. Every recent-activity window ends at today's date as read from the server clock, and the two totals count everything ever created. If a nightly run is missed, or figures for an earlier reporting day are needed, there is no way to get them.

Let whoever creates the task optionally give a past day. The windows should then end at that day, and the file and comment totals should count only content created before it. Without a day, results must stay exactly as they are.

The day a window ends on is fixed in one SQL line. `@LastEndDate` is the server's `GETUTCDATE()` shifted by `@DateTimeOffSet` minutes and cut to a date, and `@LastStartDate` is `@DaysBack` days before that. Nothing a caller passes reaches that line except the offset, which the constructor reads from `Batch`. So the summary always describes the day on which it happens to run.

The totals have the same limit in another form. Their subqueries filter on approval, content type and application, with no date condition at all. If I moved only the windows, a summary for an earlier day would pair recent counts from that day with totals that include files created since. Such a row contradicts itself, so both kinds of query have to follow the chosen day.

I want one optional value, `asOfDate`, on a new constructor. The existing constructor taking only a `SqlDataProvider` stays with the same signature and passes null on, and the parameterless one still goes through it. I prefer this to an optional argument on the present constructor, because that would alter its compiled signature, and tasks are probably created by other code, perhaps through reflection. A separate overload leaves every present way of creating the task alone.

One shortcut would be to bend `@DateTimeOffSet`, since subtracting 2880 minutes moves the day back by two. That is fragile: the right number depends on when the run starts, the value comes from the shared batch, and it does nothing for the totals. Writing a date literal into the SQL text would work, but the windowed queries already take their inputs as `SqlParameter` objects, and a typed `SqlDbType.Date` parameter fits that habit and avoids any formatting question.

So every update query built here receives `@AsOfDate`, which is NULL when no day is given. In the shared prefix, `ISNULL(@AsOfDate, ...)` wraps the present expression, so a NULL falls through to exactly the date computed today. In the totals the added condition is `@AsOfDate IS NULL OR fContent.CreatedDateKey < ...`, which is true for every row when the parameter is NULL. The default run therefore yields the same counts from slightly longer SQL.

The right-hand side of that comparison uses `CONVERT` with style 112 and a cast to INT, giving a key such as 20240310. I take `CreatedDateKey` to be an integer of that form, which the `Int` variables declared in the shared prefix suggest. The comparison is strict, so content created on the chosen day itself is left out of the totals. That should agree with the windows if they too stop short of their end date, which I should confirm in the query bodies.

A concrete case: suppose the run starts on 12 March 2024 with an offset of 0. Under the present lines the 7-day query gets an end date of 12 March and a start date of 5 March, and there is no way to ask for anything else. With `asOfDate` set to 10 March 2024, the end date becomes 10 March and the start date 3 March. An approved file created on 4 March lies before the first window's start but inside the second.

Take also an approved file created on 11 March. Today it is part of `TotalFileCount`, because the total has no date limit. With 10 March as the chosen day, its key 20240311 is not below 20240310, so the total leaves it out. With no day given, the NULL branch lets it through and the total is what it is now.

On the C# side, `(object)asOfDate?.Date ?? DBNull.Value` does two jobs. It drops any time of day, so 10 March at 15:30 means the same as 10 March, and it turns a missing value into `DBNull`, because a plain null in `SqlParameter.Value` is treated as a parameter that was not supplied. The three windowed queries now need three identical parameters each, so I gather them in a small `windowParameters` delegate instead of repeating a third line three times. It builds a new list with new `SqlParameter` objects on each call, which keeps the rule stated in the nearby comment that one parameter cannot belong to two collections. Being a lambda in the constructor, it captures `dateTimeOffSet` with whatever type `Batch` gives it.

Some limits are worth being honest about. `IsApproved` is read as it stands when the query runs, so a file approved since the chosen day still counts if it was created before it. I also leave the set of gallery rows as it is; a gallery opened after the chosen day should simply show zeros. A future date is not rejected: the windows just reach into days that have no data yet. And since the totals write to the table named by `OldSynonym`, a run for an earlier day replaces the summary held there with that day's figures until an ordinary run follows.

There is a side benefit for a run with a given day. At present each windowed query asks the clock for itself, so a run that crosses midnight in the shifted time can give neighbouring columns different end dates. A fixed date gives them all the same one. I do not change this for default runs, since the task asks for those to stay as they are.

Tests should pin the default first: with no day, the counts on a small data set equal those of today. Then, with a day set, a file created the day before is in the total and a file created on the day itself is not, and the same pair should be checked for comments. One case should pass a date with a time of day and expect the same counts as midnight. A last one should check that the 7-day figures for a past day match the window dates worked out above, for files, comments and downloads alike.

@@ -5,7 +5,9 @@
  * that fill the counts in the table named by OldSynonym. The two all-time totals come first; then,
  * for each TrendDays value, come new-file, new-comment and download queries, each prefixed with
  * UpdateQueryStart so it computes its own last and previous date windows from @DaysBack and
- * @DateTimeOffSet. The offset and index plan come from the shared Batch instance.
+ * either @AsOfDate or, when that is NULL, the current date shifted by @DateTimeOffSet. An as-of
+ * date also limits the two totals to content created before it. The offset and index plan come
+ * from the shared Batch instance.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,7 @@
                     @PreviousStartDate DATE, @PreviousEndDate DATE,
                     @PreviousStartDateInt INT, @PreviousEndDateInt INT
 
-            SELECT  @LastEndDate = CAST(DATEADD(MINUTE, @DateTimeOffSet, GETUTCDATE()) AS DATE)
+            SELECT  @LastEndDate = ISNULL(@AsOfDate, CAST(DATEADD(MINUTE, @DateTimeOffSet, GETUTCDATE()) AS DATE))
 
             SELECT  @LastStartDate = DATEADD(DAY, @DaysBack * -1, @LastEndDate)
 
@@ -130,28 +132,50 @@
                     @PreviousEndDateInt = CAST(CONVERT(VARCHAR(8),@PreviousEndDate,112) AS INT)";
 
         /// <summary>
-        /// Chains to the other constructor rather than to the base, so the update query list is
+        /// Chains to the next constructor rather than to the base, so the update query list is
         /// built whichever constructor is used.
         /// </summary>
         public FactMediaGalleriesTask() : this(new SqlDataProvider())
         {
         }
 
+        /// <summary>
+        /// Builds the summary for the current day.
+        /// </summary>
         public FactMediaGalleriesTask(SqlDataProvider dataProvider)
+            : this(dataProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the summary as of the given day: the last windows end at that day instead of the
+        /// current one, and the totals count only content created before it. Any time of day is
+        /// ignored. Null means the current day and totals over all dates.
+        /// </summary>
+        public FactMediaGalleriesTask(SqlDataProvider dataProvider, DateTime? asOfDate)
             : base(dataProvider)
         {
-            // UpdateQueries has no setter, so this is its only assignment. The two totals take no
-            // parameters and come first in the list.
+            // A missing date must be sent as DBNull; a plain null counts as an unsupplied parameter.
+            var asOfDateValue = (object)asOfDate?.Date ?? DBNull.Value;
+
+            // UpdateQueries has no setter, so this is its only assignment. The two totals take only
+            // @AsOfDate and come first in the list.
             UpdateQueries = new List<Query>
             {
                 new Query(
                     Name + "-UpdateTotalFileCountQuery",
                     UpdateTotalFileCountQuery(),
-                    new List<SqlParameter>()),
+                    new List<SqlParameter>
+                    {
+                        new SqlParameter("@AsOfDate", SqlDbType.Date) { Value = asOfDateValue }
+                    }),
                 new Query(
                     Name + "-UpdateTotalCommentCountQuery",
                     UpdateTotalCommentCountQuery(),
-                    new List<SqlParameter>())
+                    new List<SqlParameter>
+                    {
+                        new SqlParameter("@AsOfDate", SqlDbType.Date) { Value = asOfDateValue }
+                    })
             };
 
             // foreach (int ...) unboxes each TrendDays member to its value, which becomes both
@@ -163,6 +187,14 @@
             // Read once here, so every query built by this instance carries the offset as it was
             // at construction, even if Batch later holds another value.
             var dateTimeOffSet = Batch.Instance().DateTimeOffSet;
+
+            // The parameters UpdateQueryStart needs, built anew on every call.
+            Func<int, List<SqlParameter>> windowParameters = daysBack => new List<SqlParameter>
+            {
+                new SqlParameter("@DaysBack", SqlDbType.Int) { Value = daysBack },
+                new SqlParameter("@DateTimeOffSet", SqlDbType.Int) { Value = dateTimeOffSet },
+                new SqlParameter("@AsOfDate", SqlDbType.Date) { Value = asOfDateValue }
+            };
 
             // Adds three queries per trend value, in enum order: new files, new comments,
             // downloads.
@@ -176,23 +208,15 @@
                     new Query(
                         $"{Name}-UpdateNewFileCount{trendDaysValue}DaysQuery",
                         UpdateNewFileCountQuery(trendDaysValue),
-                        new List<SqlParameter>
-                        {
-                            new SqlParameter("@DaysBack", SqlDbType.Int) { Value = trendDaysValue },
-                            new SqlParameter("@DateTimeOffSet", SqlDbType.Int) { Value = dateTimeOffSet }
-                        }));
-
-                // Takes the same @DaysBack and @DateTimeOffSet values as the file query, so both
-                // count over identical windows.
+                        windowParameters(trendDaysValue)));
+
+                // Takes the same parameter values as the file query, so both count over identical
+                // windows.
                 UpdateQueries.Add(
                     new Query(
                         $"{Name}-UpdateNewCommentCount{trendDaysValue}DaysQuery",
                         UpdateNewCommentCountQuery(trendDaysValue),
-                        new List<SqlParameter>
-                        {
-                            new SqlParameter("@DaysBack", SqlDbType.Int) { Value = trendDaysValue },
-                            new SqlParameter("@DateTimeOffSet", SqlDbType.Int) { Value = dateTimeOffSet }
-                        }));
+                        windowParameters(trendDaysValue)));
 
                 // Download counts use the same windows, but measure them on activity dates rather
                 // than content creation dates.
@@ -200,11 +224,7 @@
                     new Query(
                         $"{Name}-UpdateDownloadCount{trendDaysValue}DaysQuery",
                         UpdateDownloadCountQuery(trendDaysValue),
-                        new List<SqlParameter>
-                        {
-                            new SqlParameter("@DaysBack", SqlDbType.Int) { Value = trendDaysValue },
-                            new SqlParameter("@DateTimeOffSet", SqlDbType.Int) { Value = dateTimeOffSet }
-                        }));
+                        windowParameters(trendDaysValue)));
             }
         }
 
@@ -241,7 +261,8 @@
 
         /// <summary>
         /// Sets each gallery row's TotalFileCount to the number of approved contents of type
-        /// ContentTypeId in that application, over all dates. The UPDATE has no WHERE, so every row
+        /// ContentTypeId in that application, over all dates or, when @AsOfDate is set, only those
+        /// created before that day. The UPDATE has no WHERE, so every row
         /// of the table is rewritten, and a gallery with no files gets 0 from COUNT(*).
         /// </summary>
         private string UpdateTotalFileCountQuery()
@@ -254,6 +275,7 @@
                                     INNER JOIN dbo.DimContent dContent ON fContent.ContentKey = dContent.ContentKey
                                     INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
                                     WHERE dContent.IsApproved = 1 AND dContentType.ContentTypeId = '{ContentTypeId}' 
+                                        AND (@AsOfDate IS NULL OR fContent.CreatedDateKey < CAST(CONVERT(VARCHAR(8),@AsOfDate,112) AS INT))
                                         AND fContent.ApplicationKey = fMediaGallery.ApplicationKey), 0)
             FROM dbo.{OldSynonym} fMediaGallery
                                     ";
@@ -273,6 +295,7 @@
                                     INNER JOIN dbo.DimContent dContent ON fContent.ContentKey = dContent.ContentKey
                                     INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
                                     WHERE dContent.IsApproved = 1 AND dContentType.ContentTypeId = '{CommentContentTypeId}'
+                                        AND (@AsOfDate IS NULL OR fContent.CreatedDateKey < CAST(CONVERT(VARCHAR(8),@AsOfDate,112) AS INT))
                                         AND fContent.ApplicationKey = fMediaGallery.ApplicationKey), 0)
             FROM dbo.{OldSynonym} fMediaGallery
                                     ";
